A terminal sends its documents in numbered packages, but the document set always holds every document in the table, ordered by pid. A caller who wants to handle one package has to walk the whole set and compare `nr_paczki` on each record. There is also no way to reload the set without building a new object, so documents that arrived later cannot be found. I want to narrow the set to one package, go back to all documents, reload the set, and list the package numbers present. The current document should stay selected when it is still in the reloaded set.

The constructor loads the set once, with the fixed query "select * from dokumenty order by pid", through the base `Odswiez(string, int)` and the magic number it checks. Every later operation works on that loaded `DT` and never reads the `dokumenty` table again. `ile_dok` reads `MaxRows`, `CzySaDokumenty` counts `DT.Rows`, and `ZnajdzDok` runs `DT.Select("pid=" + pid)` on the loaded rows. The existing comments say so directly: the database is not queried again, and `ZnajdzDok` searches only the loaded set.

So the only view a caller gets is "all documents, ordered by pid". Documents carry `nr_paczki`, which is read into `_nr_paczki` in `SetFields`. A caller who wants to handle one package, for example to accept what one terminal sent in one go, has to walk the whole set with the navigation methods and compare `nr_paczki` on each record. The set also goes stale. Loading it again means building a new `Dokumenty`, and on the server side that object also owns the trigger, so that is not a cheap thing to do.

I want four capabilities, all resting on the one query the class already owns. The first narrows the set to one package. The second returns to every document. The third reloads the set with whatever restriction is active. The fourth lists the package numbers present in the loaded set.

The restriction is a nullable `_wybrana_paczka`. Null means no package is chosen. The query is built in one private place, `ZapytanieZestawu`. When no package is chosen it returns exactly the text the constructor uses today. When one is chosen it inserts "where nr_paczki=" plus the number before "order by pid". The constructor calls that builder, so its behaviour does not change: `_wybrana_paczka` starts as null and the text is identical. Ordering by pid stays in both branches, so `Nastepny` and `Poprzedni` walk in the same order whether or not a package is chosen. I move the comment about ordering into the builder and fix the constructor comment to match.

I considered filtering the loaded `DT` in memory instead, either with `DT.Select` or by removing rows. I dropped that. `MaxRows`, `Eof` and `RowIndex` belong to the base class and are probably kept in step by `Odswiez`. Trimming `DT` behind its back could leave `ile_dok` or `Koniec` disagreeing with the rows. In-memory filtering also does nothing for staleness. Going through `Odswiez` with a narrower query reuses the path that already fills or clears the fields and sets up the navigation. The existing comments show that it does: after `Odswiez`, the fields are either set by `SetFields` or cleared by `ClearFields`, and with no rows `Koniec` is true.

The package number is an `int`, so it reaches the SQL text only as digits. That follows the style of the other queries here, which concatenate `pid` values. I deliberately offer no filter on string columns such as `nazwa_terminal` or `typ`. Those would need quoting rules that depend on the database, and this class has never had to deal with that.

Keeping the position matters to callers that hold on to a pid and then call `ZnajdzDok`. Every reload goes through a private `OdswiezZestaw`. It remembers `_pid` before `Odswiez` overwrites it. After the reload, if that pid was not 0, it calls `ZnajdzDok` with it. On a hit the current record moves back to that document. On a miss `ZnajdzDok` leaves things as `Odswiez` put them, which is probably the first record of the new set, or cleared fields if the set is empty. A pid of 0 already means "no current record" here, as `DelFromDB` treats it, so no search runs then. The method returns `CzySaDokumenty()`, so the caller learns right away whether the package or the reloaded set holds anything.

The public side is small. `WybierzPaczke(int)` sets the restriction and reloads. `WszystkiePaczki()` clears it and reloads. `OdswiezDokumenty()` reloads with the restriction as it is. `CzyWybranaPaczka` and `wybrana_paczka` report the state. `wybrana_paczka` returns -1 when no package is chosen, because a plain int suits COM clients better than a nullable. A real package number of -1 would therefore be indistinguishable in that property, but `CzyWybranaPaczka` settles it.

`DajNumeryPaczek()` walks `DT.Rows` and collects distinct `nr_paczki` values that really are ints, sorted ascending, and returns them as an array. That needs `System.Collections.Generic` for the list, so I add the import. It reports what is in the loaded set, not in the whole table. With a package chosen it therefore gives at most that one number, and I say so in its summary. Rows marked deleted are skipped, so a pending deletion cannot throw while the fields are read.

Existing behaviour stays as it is. The constructor query is unchanged. `ZnajdzDok` still searches only the loaded set. `DelFromDB`, `SetFields` and `ClearFields` are untouched. `DajPozyDok` still selects items by `_pid`, so it works the same with a package chosen. The `Delegate_NoweDok` flow is unaffected. One caller compares `ile_dok` with an earlier count to spot new documents. It never chooses a package, so nothing changes for it. A caller who does choose a package should expect `ile_dok` to count only that package. The trigger logic in the base class may also reload the set on its own. Whether it reuses the last query passed to `Odswiez` still has to be checked, and that determines whether a chosen package survives such a reload.

Some comments become incomplete. `CzySaDokumenty` says the set is shrunk by `Usun`; it is now also narrowed by a chosen package. `ZnajdzDok` says it searches the loaded set; with a package chosen, that means a document from another package is not found. Both comments get that sentence.

An example with the table holding pids 5, 6 and 7 with `nr_paczki` 1, 2 and 1. Today `ile_dok` is 3 and the caller walks all three records, skipping pid 6. With the new code, the object sits on pid 6 and `WybierzPaczke(1)` is called. The query becomes "select * from dokumenty where nr_paczki=1 order by pid", and the set holds pids 5 and 7. `ZnajdzDok(6)` misses, so the current record is the one `Odswiez` chose, pid 5. `ile_dok` is 2, `wybrana_paczka` is 1, and the call returns true. `DajNumeryPaczek()` now gives only 1.

Continuing from there: the caller moves to pid 7 and calls `WszystkiePaczki()`. The set again holds 5, 6 and 7, `ZnajdzDok(7)` hits, and the current record stays pid 7 with its fields set. `wybrana_paczka` is -1, and `DajNumeryPaczek()` gives 1 and 2. If a fourth document with pid 8 and package 3 arrives and `OdswiezDokumenty()` is called on pid 7, the set grows to four and the record stays on 7. `WybierzPaczke(9)` on an empty package returns false, and the fields are cleared.

A test should pin down five things. The constructor query and ordering are the same. Choosing a package limits the set and `ile_dok` to that package, with pid order kept. The current pid survives a reload when it is still in the set, and falls back to the first record when it is not. An empty package returns false and `Koniec` is true. The package list is distinct, sorted, and ignores non-int values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using API_Private;
 using System.Runtime.InteropServices;
@@ -29,6 +30,9 @@
         private DB DB;
         private Poz_Dok PozDok;
 
+        // Package the set is narrowed to; null means every document is loaded.
+        private int? _wybrana_paczka;
+
         /// <summary>
         /// Dodaje delegata do zdarzenia W terminalu NOWE DOKUMENTY
         /// </summary>
@@ -90,8 +94,8 @@
             // counterparty through this field. Without it every id_kontrahe reads 0.
             this.DB = DB;
             // The second argument must equal the value ManageRecords.Odswiez checks, or it throws.
-            // Ordering by pid fixes the order that Nastepny and Poprzedni walk.
-            this.Odswiez("select * from dokumenty order by pid",234553);
+            // No package is chosen yet, so the set holds every document, ordered by pid.
+            this.Odswiez(ZapytanieZestawu(),234553);
             // _id_dok is 0 here, since both SetFields and ClearFields set it to 0. DajPozyDok
             // selects items by pid instead.
             PozDok = new Poz_Dok(DB, _id_dok);
@@ -214,8 +218,8 @@
         /// <returns>prawda-tak znajdują się,fałsz-nie znajdują się</returns>
         public bool CzySaDokumenty()
         {
-            // Counts rows of the loaded set, which Usun shrinks. The database is not queried
-            // again.
+            // Counts rows of the loaded set, which Usun shrinks and a chosen package narrows. The
+            // database is not queried again.
             return (DT.Rows.Count > 0);
         }
 
@@ -261,6 +265,107 @@
             {
                 return this._pid;
             }
+        }
+
+        /// <summary>
+        /// Czy zestaw jest zawężony do jednej paczki
+        /// </summary>
+        public bool CzyWybranaPaczka
+        {
+            get
+            {
+                return this._wybrana_paczka.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Numer paczki, do której zawężony jest zestaw, lub -1 gdy zestaw obejmuje wszystkie dokumenty
+        /// </summary>
+        public int wybrana_paczka
+        {
+            get
+            {
+                return this._wybrana_paczka.HasValue ? this._wybrana_paczka.Value : -1;
+            }
+        }
+
+        /// <summary>
+        /// Zawęża zestaw do dokumentów z jednej paczki
+        /// </summary>
+        /// <param name="nr_paczki">Numer paczki</param>
+        /// <returns>Prawda-paczka zawiera dokumenty,fałsz-paczka jest pusta</returns>
+        public bool WybierzPaczke(int nr_paczki)
+        {
+            this._wybrana_paczka = nr_paczki;
+            return OdswiezZestaw();
+        }
+
+        /// <summary>
+        /// Przywraca zestaw obejmujący wszystkie dokumenty
+        /// </summary>
+        /// <returns>Prawda-zestaw zawiera dokumenty,fałsz-zestaw jest pusty</returns>
+        public bool WszystkiePaczki()
+        {
+            this._wybrana_paczka = null;
+            return OdswiezZestaw();
+        }
+
+        /// <summary>
+        /// Ponownie wczytuje zestaw z bazy danych, z zachowaniem wybranej paczki
+        /// </summary>
+        /// <returns>Prawda-zestaw zawiera dokumenty,fałsz-zestaw jest pusty</returns>
+        public bool OdswiezDokumenty()
+        {
+            return OdswiezZestaw();
+        }
+
+        /// <summary>
+        /// Zwraca rosnąco numery paczek obecnych w aktywnym zestawie (przy wybranej paczce tylko jej numer)
+        /// </summary>
+        /// <returns>Tablica numerów paczek</returns>
+        public int[] DajNumeryPaczek()
+        {
+            List<int> numery = new List<int>();
+            foreach (DataRow R in DT.Rows)
+            {
+                if (R.RowState == DataRowState.Deleted) continue;
+                // A NULL or non-int package number is skipped.
+                if (!(R["nr_paczki"] is int)) continue;
+                int nr = (int)R["nr_paczki"];
+                if (!numery.Contains(nr)) numery.Add(nr);
+            }
+            numery.Sort();
+            return numery.ToArray();
+        }
+
+        /// <summary>
+        /// Buduje zapytanie wczytujące aktywny zestaw
+        /// </summary>
+        private string ZapytanieZestawu()
+        {
+            // Ordering by pid fixes the order that Nastepny and Poprzedni walk, with or without a
+            // package. The package number is an int, so it enters the text only as digits.
+            if (this._wybrana_paczka.HasValue)
+            {
+                return "select * from dokumenty where nr_paczki=" + this._wybrana_paczka.Value.ToString() + " order by pid";
+            }
+            return "select * from dokumenty order by pid";
+        }
+
+        /// <summary>
+        /// Wczytuje zestaw ponownie i wraca na bieżący dokument, jeśli nadal jest w zestawie
+        /// </summary>
+        private bool OdswiezZestaw()
+        {
+            // Odswiez overwrites _pid, so the current document is remembered first.
+            int pid_biezacy = this._pid;
+            this.Odswiez(ZapytanieZestawu(), 234553);
+            // On a miss ZnajdzDok leaves the record Odswiez chose, or the cleared fields.
+            if (pid_biezacy != 0)
+            {
+                ZnajdzDok(pid_biezacy);
+            }
+            return CzySaDokumenty();
         }
 
 
@@ -285,8 +390,8 @@
         /// <returns>Prawda-znaleziono,fałsz-nie znaleziono</returns>
         public bool ZnajdzDok(int pid)
         {
-            // Searches only the loaded set. On a miss the current record and its fields stay as
-            // they were.
+            // Searches only the loaded set, so with a package chosen a document from another
+            // package is not found. On a miss the current record and its fields stay as they were.
             if (DT.Rows.Count == 0) return false;
             DataRow[] D = DT.Select("pid=" + pid);
             if (D.Length == 0) return false;
